The quest tests look at quest 1 in the database and nowhere else. Every other check is either on the client's own lists or a hand-written query. As a result, the lobby's side of several rules is never checked. Nothing confirms that a refused event is not written, or that an event clicked twice is stored once. Nothing covers hiding one of two quests while the other stays shown, or re-entering the library without getting event 2 and quest 3 again. Cover these cases for quests beyond the first and for events, in the database as well as on screen.

The tests reach the database in two ways today. One is the `Quest(what, login)` helper, which reads a column of `realise_quete` but fixes `q.id_quete = 1` in its query. The other is inline `Db.Value` calls with the whole SQL written out, such as the quest 3 `etat` query and the event count over `(1, 3, 4, 10)`. Event checks elsewhere go through `Count(idEvent)`. That counts `Quests.evenements` on the client and says nothing about what the lobby stored.

This leaves real holes in the second test, `AnEventWithoutItsRequirementIsRefusedAndAnEventCountsOnce`. Its comment promises that the poster counts only after the fountain and that a detail examined twice counts once. It checks both only through `Count(3)` and `Count(4)`. A lobby that refused to send a duplicate event to the client but still inserted a second `realise_evenement` row would pass. The same goes for the library entry in `AWaitingQuestStartsWhenQuest1GivesItsPrestige`, which checks `Count(5)` and `Count(2)`, and for the desk's event 15 in the Laurence test.

Quests other than the first are also only half covered. The hide/show test works on "PREMIERS PAS" alone, so it cannot tell whether hiding one quest also hides another. No test enters the library a second time, so nothing shows that a room's entry counts once. If it did not, event 2 would give quest 3 a second time.

My plan is to make the database helpers take a quest or event number, then use them to sharpen the existing tests and to add two new cases. For quests, I keep `Quest(string what, string login)` exactly as callers use it today, but have it delegate to a new overload that takes the quest number first. The overload builds the same query with the number concatenated at the end. The file already concatenates `what` into the SQL, and the only parameter the calls show is `@p0`. I do not want to assume `Db.Value` accepts a second one. An optional parameter would also work, but putting the number first reads better at the call sites, for example `Quest(3, "show_q", login)`.

For events, a sibling helper counts `realise_evenement` rows for one login and one event id, in the same shape as the existing inline count query. A single id is enough for every use I have in mind. It also avoids joining an int array into SQL, which would depend on which `string.Join` overloads the runtime offers.

With these in place, the refusal test gains its database side in two places. After the client has received event 3, the test waits until the lobby has stored event 3 and then asserts that event 4 has no row. The comment's ordering argument carries over: the poster click came before the fountain's, so a wrongly accepted poster would already be stored. At the end, next to `Count(3)` and `Count(4)`, both events must have exactly one row, even though each detail was examined twice.

Take that second test as an example. Today, a lobby that writes event 3 twice yields `Count(3) == 1` on the client and passes. With the new lines, `Events(login, 3)` returns 2, and `Assert.Equal(1, ...)` fails.

The waiting-quest test also checks `Events(login, 5)` and `Events(login, 2)` for exactly one row each, right beside the client counts. The Laurence test waits until event 15 is stored, after she is seen picking something up. I use `StepUntil` there rather than a bare assert, because the lobby's write may lag the client's animation. The existing assertions in both tests stay as they are; I only add checks beside them.

The first new case is about hiding one of two quests. A new account acknowledges quest 1 and exits to room 2 to get "Le savoir des cartes". It then opens the panel through the same "Joueur", "Quêtes" clicks and chooses "LE SAVOIR DES CARTES". This follows the upper-case title pattern the existing test shows for "PREMIERS PAS". Clicking "Cacher" must set `show_q` to 0 for quest 3, make quest 3's `show` false on the client, and leave quest 1 shown on screen with `show_q` still 1 in the database. "Afficher" then restores quest 3. Quest 3 is still pending at this point. That state is given and listed like any other, so it should probably appear in the panel; this is the first thing to confirm when the case runs.

The second new case is about entering the library twice. After the first entry and quest 3's box, the player travels back to room 1 as the waiting-quest test does, then calls `Client.ExitToRoom2(login)` again. That helper probably walks the avatar to room 1's exit from wherever it stands, and that still has to be checked after a travel. A missing event is hard to wait for, so I reuse the file's ordering argument. After arriving, the test clicks "Pupitre" and waits for event 15. Any duplicate event 2 or 5 would have reached the client before it. The test then asserts the following: `Count(2)` and `Count(5)` are each 1; one row each for events 2 and 5 in the database; quest 3 held once on the client; one `realise_quete` row for quest 3; and no end-of-quest box showing, since a second "Nouvelle quête" box would be one.

Here is a concrete example for that case. If the lobby counted the second entry, the client's list would hold event 2 twice, so `Count(2)` would be 2 and `Quests.quetes.FindAll(q => q.quete.id == 3).Count` would likely be 2. Under correct behaviour, both are 1, and the row count query returns 1.

Edge cases remain. Both new tests run under `using (new HostProcess())` like the others and use new login prefixes, "qdeu" and "qbib", so they do not collide with existing accounts. Nothing in the helpers changes what the existing `Quest("active", login)`, `Quest("etat", login)` or `Quest("show_q", login)` calls return, since the delegate passes 1. `Examine`, which other test files call with the fountain and the poster, is untouched. No check anywhere is dropped or loosened.

I considered rewriting the existing inline quest 3 `etat` queries to use the new overload. They test the same thing, so changing them adds nothing. I leave them alone and use the overload only in the new assertions.

@@ -28,9 +28,19 @@
 
     static int Count(int idEvent) { return Quests.evenements.FindAll(e => e.evenement.id == idEvent).Count; }
 
-    static long Quest(string what, string login)
-    {
-        return Db.Value("SELECT q." + what + " FROM realise_quete q JOIN utilisateur u ON u.id = q.id_utilisateur WHERE u.login = @p0 AND q.id_quete = 1", login);
+    // A column of the player's row for quest 1.
+    static long Quest(string what, string login) { return Quest(1, what, login); }
+
+    // A column of the player's row for the quest given.
+    static long Quest(int idQuete, string what, string login)
+    {
+        return Db.Value("SELECT q." + what + " FROM realise_quete q JOIN utilisateur u ON u.id = q.id_utilisateur WHERE u.login = @p0 AND q.id_quete = " + idQuete, login);
+    }
+
+    // The rows the lobby has written for this player and this event.
+    static long Events(string login, int idEvent)
+    {
+        return Db.Value("SELECT COUNT(*) FROM realise_evenement e JOIN utilisateur u ON u.id = e.id_utilisateur WHERE u.login = @p0 AND e.id_evenement = " + idEvent, login);
     }
 
     [Fact]
@@ -78,6 +88,8 @@
             Examine("Fontaine", "Fontaine des Tisserands");
             Client.StepUntil(() => Count(3) == 1, "the fountain's event");
             Assert.Equal(0, Count(4));
+            Client.StepUntil(() => Events(login, 3) == 1, "the fountain's event written");
+            Assert.Equal(0, Events(login, 4));
             Assert.Equal(GalvinorQuest.QuestState.Ongoing, Quests.quetes[0].etat);
 
             Examine("Fontaine", "Fontaine des Tisserands");
@@ -86,6 +98,8 @@
             Client.StepUntil(() => Count(10) == 1, "the quest's end event");
             Assert.Equal(1, Count(3));
             Assert.Equal(1, Count(4));
+            Assert.Equal(1, Events(login, 3));
+            Assert.Equal(1, Events(login, 4));
             Assert.Equal(1, Db.Value("SELECT COUNT(*) FROM realise_quete q JOIN utilisateur u ON u.id = q.id_utilisateur WHERE u.login = @p0 AND q.etat = 1", login));
         }
     }
@@ -112,6 +126,32 @@
         }
     }
 
+    // With two quests held, the one chosen in the panel is hidden alone: quest 3 ("Le savoir des cartes") is hidden,
+    // quest 1 stays shown, on screen and in the database; then quest 3 is shown again.
+    [Fact]
+    public void HidingOneQuestLeavesTheOtherShown()
+    {
+        using (new HostProcess())
+        {
+            string login = Client.EnterWithNewAccount("qdeu");
+            Acknowledge("Nouvelle quête : Premiers pas");
+            Client.ExitToRoom2(login);
+            Acknowledge("Nouvelle quête : Le savoir des cartes");
+            foreach (string line in new[] { "click Joueur", "click Quêtes", "click LE SAVOIR DES CARTES" }) Program.Act(line);
+            Client.StepUntil(() => Quests.panel.questItem != null, "the quest chosen");
+            Assert.Equal("LE SAVOIR DES CARTES", Quests.panel.titleQuest.content.text);
+            Program.Act("click Cacher");
+            Client.StepUntil(() => Quest(3, "show_q", login) == 0, "quest 3 hidden");
+            Assert.False(Quests.quetes.Find(q => q.quete.id == 3).show);
+            Assert.True(Quests.quetes.Find(q => q.quete.id == 1).show);
+            Assert.Equal(1, Quest("show_q", login));
+            Program.Act("click Afficher");
+            Client.StepUntil(() => Quest(3, "show_q", login) == 1, "quest 3 shown");
+            Assert.True(Quests.quetes.Find(q => q.quete.id == 3).show);
+            Assert.True(Quests.quetes.Find(q => q.quete.id == 1).show);
+        }
+    }
+
     // Progress by a room's entry and an exit zone: through room 1's exit (its event 5) into the library (event 2),
     // which gives quest 3, waiting for 5 prestige. Back in room 1 by travel, quest 1's end gives them: quest 3
     // starts, on screen at once and in the database.
@@ -126,6 +166,8 @@
             Acknowledge("Nouvelle quête : Le savoir des cartes");
             Assert.Equal(1, Count(5));
             Assert.Equal(1, Count(2));
+            Assert.Equal(1, Events(login, 5));
+            Assert.Equal(1, Events(login, 2));
             Assert.Equal(GalvinorQuest.QuestState.Pending, Quests.quetes.Find(q => q.quete.id == 3).etat);
             Assert.Equal(1, Quests.quetes.Find(q => q.quete.id == 3).quete.requiredGroupSize);
             Assert.Equal(2, Db.Value("SELECT q.etat FROM realise_quete q JOIN utilisateur u ON u.id = q.id_utilisateur WHERE u.login = @p0 AND q.id_quete = 3", login));
@@ -187,6 +229,7 @@
             Client.ClickNear("Pupitre");
             Client.StepUntil(() => Count(15) == 1 && laurence.animController.GetBool("Walk"), "Laurence walking");
             Client.StepUntil(() => laurence.animController.GetBool("RamasseSol"), "Laurence picking up");
+            Client.StepUntil(() => Events(login, 15) == 1, "the desk's event written");
         }
     }
 
@@ -215,4 +258,34 @@
             Assert.Equal(1, Db.Value("SELECT COUNT(*) FROM realise_evenement e JOIN utilisateur u ON u.id = e.id_utilisateur WHERE u.login = @p0 AND e.id_evenement = 13", parrain));
         }
     }
+
+    // A room's entry counts once: back in the library by room 1's exit a second time, events 5 and 2 are not written
+    // again and quest 3 is not given twice. The desk's event, clicked after, has arrived behind any wrong one.
+    [Fact]
+    public void TheLibraryEnteredTwiceGivesQuest3Once()
+    {
+        using (new HostProcess())
+        {
+            string login = Client.EnterWithNewAccount("qbib");
+            Acknowledge("Nouvelle quête : Premiers pas");
+            Client.ExitToRoom2(login);
+            Acknowledge("Nouvelle quête : Le savoir des cartes");
+
+            TravelPanel travel = Quests.teleportPanel;
+            Client.StepUntil(() => travel.menuButton.localEnableState, "the travel button");
+            foreach (string line in new[] { "click Joueur", "click Voyager", "click Fontaine des Tisserands : Place du Marché", "click Partir" }) Program.Act(line);
+            Client.StepUntil(() => Application.loadedLevelName == "s1" && Client.Avatar != null, "the avatar in room 1");
+            Client.ExitToRoom2(login);
+            Client.ClickNear("Pupitre");
+            Client.StepUntil(() => Count(15) == 1, "the desk's event");
+
+            Assert.False(Client.Shows("EndQuestBoxPanel"));
+            Assert.Equal(1, Count(5));
+            Assert.Equal(1, Count(2));
+            Assert.Single(Quests.quetes.FindAll(q => q.quete.id == 3));
+            Assert.Equal(1, Events(login, 5));
+            Assert.Equal(1, Events(login, 2));
+            Assert.Equal(1, Db.Value("SELECT COUNT(*) FROM realise_quete q JOIN utilisateur u ON u.id = q.id_utilisateur WHERE u.login = @p0 AND q.id_quete = 3", login));
+        }
+    }
 }
